When prices are rewritten for a chosen currency, packaging materials get a price converted with the price weight unit applied, while the unit text beside it says the price is per the material's own measure. The number and its label contradict each other. Packaging prices should follow the currency only; prices of all other materials must stay as they are.

The unit text should also read properly when a part of it is missing: no dangling slash and no stray spaces, just the currency if there is nothing to price per.

The overload of SetVisualValues that takes a currency computes a single factor by converting 1.0 with applyPriceWeightUnit set to true, and then multiplies every stored Value by it. The comment above that line says so openly: one factor serves every row. A few lines further down, the loop does distinguish two kinds of row, but only when it writes the unit text.

That is the cause of the mismatch. For a row whose IsPackagingMaterial is true, the text is the currency followed by the material's measure description, so the label promises a price per measure. The number next to it has gone through the price weight unit all the same. For other rows the label names the price weight unit, and there the factor and the text do agree.

Suppose the conversion of 1.0 yields 0.5 with the price weight unit applied and 1.0 without it. A packaging material with a stored Value of 8, currency text "EUR" and measure "piece" gets a Price of 4 and the unit "EUR / piece" under the present lines. The price per piece is 8, and nothing about how feed is weighed should change it. With the new lines it becomes 8 with the same label. A material that is not packaging, with the same stored Value, gets 4 before and after.

The converter already offers the switch I need, because applyPriceWeightUnit is passed by name today. So I ask for two factors, one with the switch on and one with it off, and let each row use the one that fits its label. The name strongly suggests that turning it off leaves the currency part of the conversion alone, but that is the one assumption worth confirming in the converter before this goes in.

I consider dividing the weight effect back out of the existing factor for packaging rows and reject it. It would mean knowing how the converter combines currency and weight, and it would break down when the factor is null or zero. I also consider converting each stored value separately inside the loop. That is more calls for the same result, since the present code already relies on the conversion being a plain multiplication, and computing the two factors once before the loop keeps that approach.

The choice of factor belongs in the same branch as the choice of text. If the price is set before the if and the text inside it, the two can drift apart again, which is exactly what the current arrangement allows. So I move the price assignment into both branches, where a reader sees the number and its meaning side by side.

The second half of the work is the text itself. The weight unit is fetched with an id that can fall back to 0, and the existing comment accepts that the cache may give nothing back, in which case that part of the label is empty. The separators are written regardless. With currency "EUR", no weight unit and an empty MaterialPriceBase, the present interpolation gives "EUR / " plus another space, a slash pointing at nothing. With unit "kg" and an empty price base it gives "EUR / kg" with a trailing space. The packaging branch has the same weakness when the measure description is empty: it ends in a slash.

I put the joining into one small private method that takes the currency and whatever the price counts for. It trims that second text, and if nothing remains it returns the currency description alone. The examples above then come out as "EUR" and "EUR / kg". A row with no weight unit but with a price base of "DM" goes from a slash followed by two spaces and "DM" to a clean "EUR / DM". When both the unit and the price base are filled and carry no outer whitespace, the text is the same as before.

I keep building that second text by interpolation at the call, including for the measure description, so a null turns into an empty string before it reaches the method and no separate null check is needed. That also lets me drop the conditional access on dto in the packaging branch, which serves no purpose, as dto has already been dereferenced by then.

Nulls in the numbers behave as they do now. A null Value multiplied by either factor is a null Price, and so is any Value multiplied by a null factor. The only new situation is that one factor could be null while the other is not, and then only the rows of that kind lose their price, which is the sensible outcome. A row without a stored entry still goes through the placeholder. Its Value is presumably unset, so its Price presumably stays null, and only its label depends on the packaging flag. Whether that flag is reliable on a placeholder that has just a type name and an id should be checked, but I do not alter it here.

Nothing changes for callers in the signature or in the order of the rows. What they notice is a different Price on packaging rows whenever the two factors differ, and tidier unit text where a part is absent. Anything comparing the unit text literally, trailing space included, would see that difference, though this is display text and such a comparison is unlikely.

Three comments become false and have to follow: the one claiming that one factor serves every row, the one saying the missing weight unit leaves an empty part in the label, and, less directly, the file's opening summary, which says nothing of the two ways of pricing. I update the first two, extend the summary, and state the rule above the method, since the pairing of number and label is what a later reader needs to preserve.

A test should use a setup where the two conversions give different factors, otherwise the bug stays hidden. It should hold one packaging row and one ordinary row with the same stored Value and check both prices and both unit texts. Further cases should cover a null Value, a missing price weight unit with and without a price base, an empty price base with a unit present, and an empty measure description on a packaging row.

@@ -4,6 +4,8 @@
  * then fills their display prices through the base SetVisualValues, converts consumption limits,
  * and returns DTOs sorted by material id. The separate SetVisualValues overload rewrites price and
  * unit text on DTOs for a chosen currency, reading stored values back by domain key.
+ * In that overload packaging materials are priced per measure and follow the currency only; all
+ * other materials are priced per price weight unit and follow both the currency and that unit.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -80,20 +82,36 @@
         return priceValues;
     }
 
+    // Rewrites Price and Unit of the given DTOs for the chosen currency. The two always belong
+    // together: whatever the unit text says the price is per, is what the price is converted to.
+    //   packaging material: currency / measure of the material
+    //   other material:     currency / price weight unit, followed by the price base
     public async Task SetVisualValues(IHasMaterialPrices hasMaterialsPrices, List<MaterialPriceValueDto> priceValues, ListUnit currency)
     {
         var converter = await UnitConverterFactory.BuildUnitPriceConverter(SharedBusinessServices);
         WorkingDataSet workingDataSet = new WorkingDataSet(SharedBusinessServices.Context);
         ApplicationSettings applicationSettings = new ApplicationSettings(SharedBusinessServices.Context);
         // The price weight unit comes from the working data set, else the application base weight
-        // unit, else 0. If the cache yields no unit, the ?. below leaves that part of the label
-        // empty.
+        // unit, else 0. If the cache yields no unit, the ?. below gives an empty text and the
+        // label is written without that part.
         int priceWeightUnitId = (workingDataSet.PriceWeightUnitId ?? applicationSettings.BaseUnitWeightId) ?? 0;
         ListUnit priceWeightUnit = SharedBusinessServices.ListObjectCache.Get<ListUnit>(priceWeightUnitId);
 
-        // One factor serves every row: if 1.0 converts to 0.5, a stored Value of 8 gives Price 4.
-        // A null Value or a null factor gives a null Price.
-        double? price = converter.ConvertValueFromBaseToUnitSystem(1.0, hasMaterialsPrices, currency.Id, applyPriceWeightUnit: true);
+        // One factor serves all rows of the same kind: if 1.0 converts to 0.5, a stored Value of 8
+        // gives Price 4. A null Value or a null factor gives a null Price.
+        double? weightPriceFactor = converter.ConvertValueFromBaseToUnitSystem(
+            1.0,
+            hasMaterialsPrices,
+            currency.Id,
+            applyPriceWeightUnit: true);
+
+        // Packaging is priced per measure, such as a piece, so the price weight unit must not
+        // scale its price.
+        double? packagingPriceFactor = converter.ConvertValueFromBaseToUnitSystem(
+            1.0,
+            hasMaterialsPrices,
+            currency.Id,
+            applyPriceWeightUnit: false);
 
         foreach (MaterialPriceValueDto dto in priceValues)
         {
@@ -107,18 +125,35 @@
                 value.MaterialId = dto.MaterialId;
             }
 
-            dto.Price = value.Value * price;
+            // Price and unit text are set in the same branch, so that the factor used always
+            // matches what the text says the price is per.
             if (value.IsPackagingMaterial)
             {
-                dto.Unit = currency.DescriptionOrNoDescription + " / "+  dto?.MaterialMeasureDescription;
+                dto.Price = value.Value * packagingPriceFactor;
+                dto.Unit = FormatPriceUnit(currency, $"{dto.MaterialMeasureDescription}");
             }
             else
             {
-                dto.Unit = $"{currency.DescriptionOrNoDescription} / {priceWeightUnit?.DescriptionOrNoDescription} {dto.MaterialPriceBase}";
+                dto.Price = value.Value * weightPriceFactor;
+                dto.Unit = FormatPriceUnit(currency, $"{priceWeightUnit?.DescriptionOrNoDescription} {dto.MaterialPriceBase}");
             }
         }
     }
 
+
+    // Joins the currency and the text for what the price is per, e.g. "EUR / kg". Parts missing
+    // from pricedPer leave spaces at its ends, which are trimmed off. If nothing remains, the
+    // currency stands alone, without a slash.
+    private static string FormatPriceUnit(ListUnit currency, string pricedPer)
+    {
+        string trimmedPricedPer = pricedPer.Trim();
+        if (trimmedPricedPer.Length == 0)
+        {
+            return currency.DescriptionOrNoDescription;
+        }
+
+        return $"{currency.DescriptionOrNoDescription} / {trimmedPricedPer}";
+    }
 
     private static void SetConsumptionVisualValues(UnitConverterConsumption consumptionConverter, List<MaterialPriceValue> priceValues)
     {
